Region-to-polyline conversion loses curved edges that are not circular arcs. When an exploded region yields an elliptical arc or a spline, the resulting polyline simply jumps from the edge's start to its end in one straight segment, so outlines built from ellipses or splines come back badly distorted. Those edges should instead be followed closely by short straight segments, in whichever direction the chain walks them. Regions made only of lines and arcs must convert exactly as they do today, and closed curves should still pass through untouched.

Today ToPolyline explodes the region, sends closed pieces straight to the result, and chains the open edges end to end into a Polyline. Each edge contributes exactly one new vertex, its far end, and the only curvature the polyline ever receives comes from BulgeFromCurve. That method returns a non-zero value only when the edge is an Arc; for anything else it returns 0.0.

The weakness follows directly from that. A region whose boundary contains part of an ellipse explodes into an elliptical arc edge, and a region bounded by a spline yields spline edges. Neither of those is an Arc. Each one becomes a single chord from its start point to its end point. The vertex count and chaining still look fine, but the shape is wrong, sometimes by a wide margin. Only regions bounded purely by lines and circular arcs survive the round trip intact.

A polyline cannot represent an elliptical or free-form curve exactly, since its segments are lines or circular arcs. So these edges need to be approximated. I will approximate them with straight segments that stay within a small distance of the true curve. I considered fitting circular arcs with bulges, but that is considerably more machinery, and straight segments at a tight tolerance are what a user would expect from a flattening step.

To avoid writing the flattening twice, I want one place that knows how to append an edge to a growing polyline. Today the logic lives in two forms. The seeding step adds the start vertex with BulgeFromCurve(curve, false) and then the end vertex. The chaining loop sets the bulge on the last vertex and then adds the new endPoint. I will route both through a private helper, AppendEdge. It receives the polyline, the edge, a reversed flag and the plane. It assumes the polyline's last vertex already sits at the edge's near end.

For a Line or an Arc, the helper does exactly what the old code did. It sets the bulge on the last vertex when BulgeFromCurve gives a non-zero value, then adds the far point converted through plane. The seeding step therefore becomes "add the start vertex with zero bulge, then append the edge forwards". That produces the same vertex 0 bulge as before, because SetBulgeAt on the only vertex is the same as passing the bulge to AddVertexAt.

In the chaining loop, reversed is taken as nextCurve.EndPoint == endPoint. That is the same expression the old code passed to BulgeFromCurve, so arc edges get the same sign as before. I am keeping the existing if/else that updates endPoint; only the bulge block and the trailing AddVertexAt move into the helper. In the degenerate case where both ends of an open edge touch endPoint, the helper's target and the new endPoint coincide anyway.

Any other curve goes through distance-based subdivision. I measure the edge with GetDistanceAtParameter(EndParam), which is its length measured from the start. If that length is not positive, I just add the far point as before. Otherwise I recursively halve the stretch between two distances with AppendFlattened. At each step I compare GetPointAtDist at the middle distance with the midpoint of the chord. If they are farther apart than the tolerance, I split both halves again. Otherwise I add only the far point of the stretch.

Sampling by distance rather than by parameter keeps the pieces roughly even along splines, whose parameters can be very uneven. Walking a reversed edge just means running the distances from length down to 0.0, with the points swapped accordingly. The outermost call receives the curve's exact StartPoint or EndPoint as its far point, so the last vertex of every flattened edge lands precisely on the point that the chaining compares against.

The tolerance is relative: the edge length times a FlattenRatio of 0.001. It is floored at Tolerance.Global.EqualPoint so a very short edge never asks for a zero deviation. A fixed absolute distance would be meaningless without knowing the drawing's units, and a fixed segment count would over-sample tiny curves and under-sample large ones.

Two depth bounds keep the recursion sane. MinFlattenDepth of 2 forces at least four segments per edge. Without it, an S-shaped spline whose middle happens to lie on its chord would be taken as straight. MaxFlattenDepth of 10 caps an edge at 1024 segments, so a pathological curve cannot run away. Both bounds, and the ratio, are private constants at the top of the class; nothing outside needs to set them.

Here is what changes for concrete inputs. Take a rectangle region with corners (0,0), (10,0), (10,5), (0,5). Every edge is a Line, so each edge still adds one vertex with zero bulge, and the polyline is the same as before. A shape bounded by lines and arcs also keeps its vertices and bulges unchanged.

Now take a region whose boundary includes a quarter of an ellipse centred at the origin, major radius 10 along X and minor radius 5, running from (10,0) to (0,5). Today that edge becomes one straight segment between those points. The true curve bows out from the chord by close to two units near its middle. With the new lines, the edge is about 12.1 long, so the tolerance is about 0.012. The first midpoint test fails by far more than that, and the edge is subdivided until every piece stays within about 0.012 of the ellipse. It ends with the vertex exactly at (0,5), or at (10,0) if the chain reaches it from the other side.

Some things deliberately stay as they are. Closed curves such as circles, closed ellipses or closed splines are still added to the result unchanged. The name ToPolyline might suggest otherwise, but callers may rely on getting those objects back. The chaining still matches endpoints with the Point3d equality operator, nested regions are still handled recursively, and ToPolylineSingle still takes the first piece. The BulgeFromCurve comment saying non-arcs give 0 remains true. The comments describing the seeding and the bulge negation in the loop need rewording, and so does the header comment that says ToPolyline only turns arc edges into bulges.

A test should pin down several things. A line-and-arc region must produce exactly the same vertices and bulges as before. For a region containing an elliptical arc edge, the polyline should have at least three extra vertices along that edge, and every vertex should lie on the ellipse within the tolerance. The same region should also be built so that the elliptical edge is reached from its end point; the flattened vertices must then come in reverse order and still end at the edge's start. Finally, a spline-bounded region should come back as a polyline whose first and last chained vertices coincide with the spline's endpoints.

@@ -2,7 +2,8 @@
  * Converts between AutoCAD regions and curves. Hatches and curve sets become one region by uniting
  * the regions built from each curve, and a region is exploded and its edges chained end to end
  * back into polylines. FromHatch feeds Curves.HatchToCurves output to FromCurves, which calls
- * FromCurve per item. ToPolyline uses BulgeFromCurve to turn arc edges into polyline bulges and
+ * FromCurve per item. ToPolyline uses BulgeFromCurve to turn arc edges into polyline bulges,
+ * flattens elliptical and spline edges into short straight segments that follow the curve, and
  * calls itself for nested regions that explosion yields. Failures inside FromHatch and FromCurve
  * give null.
  */
@@ -16,6 +17,13 @@
 {
 	public class Regions
 	{
+		// Edges with no bulge form are flattened until every segment's middle lies within this
+		// fraction of the edge length from the curve, splitting each edge at least
+		// MinFlattenDepth and at most MaxFlattenDepth times in halves.
+		private const double FlattenRatio = 0.001;
+		private const int MinFlattenDepth = 2;
+		private const int MaxFlattenDepth = 10;
+
 		public static Region FromHatch ( Hatch hatch )
         {
 			Region r = null;
@@ -135,17 +143,17 @@
 						Curve curve = (Curve)lines[firstOpen];
 						Polyline polyline = new Polyline();
 						polyline.SetPropertiesFrom(reg);
-						// The first open edge seeds the polyline, its bulge taken in its own
+						// The first open edge seeds the polyline and is appended in its own
 						// direction.
-						polyline.AddVertexAt(polyline.NumberOfVertices, curve.StartPoint.Convert2d(plane), Regions.BulgeFromCurve(curve, false), 0.0, 0.0);
-						polyline.AddVertexAt(polyline.NumberOfVertices, curve.EndPoint.Convert2d(plane), 0.0, 0.0, 0.0);
+						polyline.AddVertexAt(polyline.NumberOfVertices, curve.StartPoint.Convert2d(plane), 0.0, 0.0, 0.0);
+						Regions.AppendEdge(polyline, curve, false, plane);
 						lines.Remove(curve);
 						Point3d endPoint = curve.EndPoint;
 						curve.Dispose();
 						int countBefore = lines.Count + 1;
 						// Repeats while curves remain and the previous pass removed one, each pass
 						// appending the first edge that touches endPoint. An edge matched by its
-						// end point is walked backwards, so its bulge is negated and its start
+						// end point is walked backwards, so it is appended reversed and its start
 						// becomes the new endPoint.
 						while (lines.Count > nonCurveCount && lines.Count < countBefore)
 						{
@@ -159,13 +167,8 @@
 								}
 								if (nextCurve.StartPoint == endPoint || nextCurve.EndPoint == endPoint)
 								{
-									double bulge = Regions.BulgeFromCurve(nextCurve, nextCurve.EndPoint == endPoint);
-									if (bulge != 0.0)
-									{
-										// The bulge belongs to the vertex where the segment
-										// starts, which is the current last vertex.
-										polyline.SetBulgeAt(polyline.NumberOfVertices - 1, bulge);
-									}
+									bool reversed = nextCurve.EndPoint == endPoint;
+									Regions.AppendEdge(polyline, nextCurve, reversed, plane);
 									if (nextCurve.StartPoint == endPoint)
 									{
 										endPoint = nextCurve.EndPoint;
@@ -174,7 +177,6 @@
 									{
 										endPoint = nextCurve.StartPoint;
 									}
-									polyline.AddVertexAt(polyline.NumberOfVertices, endPoint.Convert2d(plane), 0.0, 0.0, 0.0);
 									lines.Remove(dbobject);
 									dbobject.Dispose();
 									// Leaves the foreach at once, since lines was just modified.
@@ -218,6 +220,57 @@
 			return collection;
 		}
 
+		private static void AppendEdge(Polyline polyline, Curve curve, bool reversed, Plane plane)
+		{
+			// The polyline's last vertex must already sit at the edge's start, or at its end when
+			// reversed. Lines and arcs add only their far point; the bulge belongs to the vertex
+			// where the segment starts, which is the current last vertex.
+			Point3d target = reversed ? curve.StartPoint : curve.EndPoint;
+			if (curve is Line || curve is Arc)
+			{
+				double bulge = Regions.BulgeFromCurve(curve, reversed);
+				if (bulge != 0.0)
+				{
+					polyline.SetBulgeAt(polyline.NumberOfVertices - 1, bulge);
+				}
+				polyline.AddVertexAt(polyline.NumberOfVertices, target.Convert2d(plane), 0.0, 0.0, 0.0);
+				return;
+			}
+			// Any other edge, such as an elliptical arc or a spline, has no bulge form, so it is
+			// split into straight segments by distance along the curve.
+			double length = curve.GetDistanceAtParameter(curve.EndParam);
+			if (!(length > 0.0))
+			{
+				polyline.AddVertexAt(polyline.NumberOfVertices, target.Convert2d(plane), 0.0, 0.0, 0.0);
+				return;
+			}
+			Point3d source = reversed ? curve.EndPoint : curve.StartPoint;
+			double tolerance = Math.Max(length * FlattenRatio, Tolerance.Global.EqualPoint);
+			double fromDist = reversed ? length : 0.0;
+			double toDist = reversed ? 0.0 : length;
+			Regions.AppendFlattened(polyline, curve, fromDist, toDist, source, target, tolerance, 0, plane);
+		}
+
+		private static void AppendFlattened(Polyline polyline, Curve curve, double fromDist, double toDist, Point3d fromPoint, Point3d toPoint, double tolerance, int depth, Plane plane)
+		{
+			// Halves the stretch until the curve's middle point lies within tolerance of the
+			// chord's middle, always splitting at least MinFlattenDepth times so an S-shaped
+			// stretch whose middle sits on its chord is not taken as straight. Each finished
+			// stretch adds only its far point.
+			double midDist = (fromDist + toDist) / 2.0;
+			Point3d midPoint = curve.GetPointAtDist(midDist);
+			Point3d chordMid = fromPoint + (toPoint - fromPoint) * 0.5;
+			if (depth < MinFlattenDepth || (depth < MaxFlattenDepth && midPoint.DistanceTo(chordMid) > tolerance))
+			{
+				Regions.AppendFlattened(polyline, curve, fromDist, midDist, fromPoint, midPoint, tolerance, depth + 1, plane);
+				Regions.AppendFlattened(polyline, curve, midDist, toDist, midPoint, toPoint, tolerance, depth + 1, plane);
+			}
+			else
+			{
+				polyline.AddVertexAt(polyline.NumberOfVertices, toPoint.Convert2d(plane), 0.0, 0.0, 0.0);
+			}
+		}
+
 		public static double BulgeFromCurve(Curve cv, bool clockwise)
 		{
 			double result = 0.0;
